A multi-choice menu button uses its press to cycle to the next choice, so a menu has no way to react when the player picks a different one. Let a menu optionally supply its own action that runs after a press has changed the choice, without losing the cycling.

The constructor of CMenuMultiSelection binds SAction to SetToNext, so the single delegate slot of the button is already spent on cycling. SetToNext moves m_iCurrInd, swaps the sprites and returns without telling anyone. A menu that wants to apply a setting as soon as the player changes it can only poll the index, or assign SAction itself, and that assignment replaces the cycling.

I want a second, optional slot of the same CBaseMenu.DMenuFunction type, run at the end of SetToNext. Wrapping SAction so that an assigned delegate is chained after the cycling would also work, but it would change what an assignment to SAction means for this class. A separate set-only property called SChoiceAction leaves that meaning alone and follows the naming of SAction. The delegate takes no arguments, so the action reads m_iCurrInd, which is public, to learn the new choice. For that reason it has to run after both the index and the sprites are updated.

With six sprites there are three choices. A press at index 2 wraps to 0 and shows the first pair today, and nothing else happens. With an action set, the same press does this and then runs the action, which reads 0. With two sprites there is one choice, and a press at index 0 computes 0 again. Nothing has changed for the player, so I compare the index before and after and skip the action in that case. With no action set the slot is null and a press behaves as it does now. The existing exception for missing sprites or a negative index still comes first, so the action never runs on an invalid press.

Only a press runs the action. Code that assigns m_iCurrInd directly already knows what it chose, and a menu restoring a saved value probably does not want to trigger its own handler. Tests should pin the wrap from 2 to 0 with one call that sees the new index, no call with a single choice, and a plain press with no action set.

@@ -141,10 +141,26 @@
             SAction = new CBaseMenu.DMenuFunction(SetToNext);
         }
 
+        private CBaseMenu.DMenuFunction m_dlChoiceAction = null;
+
+        /// <summary>
+        /// Optional action that runs after a press has moved to a different choice.  m_iCurrInd
+        /// already holds the new choice when it runs.  Unlike SAction, it leaves the cycling alone.
+        /// </summary>
+        public CBaseMenu.DMenuFunction SChoiceAction
+        {
+            set
+            {
+                m_dlChoiceAction = value;
+            }
+        }
+
         private void SetToNext()
         {
             if ((null == m_aSelections) || (0 > m_iCurrInd))
                 throw new Exception("Invalid button request.  Can't go to a next index.");
+
+            int iPrevInd = m_iCurrInd;
 
             // Wraps around the number of choices, which is half the sprite count. With six sprites
             // there are three choices, and index 2 goes back to 0. The pair's even sprite becomes
@@ -152,6 +168,10 @@
             m_iCurrInd = (m_iCurrInd + 1) >= (m_aSelections.Length / 2) ? 0 : (m_iCurrInd + 1);
             SetSprites(m_aSelections[m_iCurrInd * 2 + 1],
                        m_aSelections[m_iCurrInd * 2]);
+
+            // A button with a single choice wraps onto itself, which is not a change.
+            if ((null != m_dlChoiceAction) && (iPrevInd != m_iCurrInd))
+                m_dlChoiceAction();
         }
     
         /// <summary>
